The typed getters on the sender (port name, printer name, printer number, document key, UUID and the rest) cast whatever sits under their key straight to string. AddValue accepts any object, so if a number, a Guid or some other non-string value is stored under one of these keys, the matching getter throws InvalidCastException instead of returning the value. The getters should return such values as text, formatted the same way regardless of machine culture. Unset keys and null values must still give null, and the stored values and GetValues must stay untouched.

Each getter in the base sender has the same one-line body: it calls GetValue with its fixed key and casts the result with (string). GetValue returns null for a missing key, and a null cast to string is fine, so unset values come back as null. The weakness is the other side. AddValue is public and typed as taking object, and subclasses use it freely for their own keys, so nothing stops a caller from storing a number under "printer_no" or a Guid under "document_uuid". The moment that happens, GetPrinterNo or GetDocumentUuid throws InvalidCastException. The doc comment on GetPortName even says the cast would throw in that case, so the weakness is known but left in place.

This matters because the getters are how the rest of the program reads these values back. Printer name, printer number and topic name are read this way to build requests and to decide whether a default topic has to be filled in. A cast failure there is an unhandled exception over a value that is perfectly usable as text.

I want one shared conversion that every getter goes through, rather than nine copies of the same null and type checks. I'll add a protected helper, GetStringValue, next to the getters. It asks GetValue for the key. If the result is null it returns null, which covers both a missing key and an explicitly stored null. If the result already is a string it returns it unchanged. Otherwise it formats the value with Convert.ToString using CultureInfo.InvariantCulture. That needs the System and System.Globalization imports alongside the existing System.Collections.Generic.

The null check has to come first, and I cannot lean on Convert.ToString for it. Convert.ToString(object, IFormatProvider) returns an empty string for a null argument. Unset getters would then start returning "" instead of null, and a caller that checks GetTopicName() == null before setting a default topic would never set one. Keeping null as null is exactly what that caller depends on.

I choose the invariant culture on purpose. These values are identifiers and numbers that go out in messages, so a decimal like 1.5 should read "1.5" on every machine, not "1,5" on a machine with a comma decimal separator. Plain value.ToString() would pick up the current culture. I also prefer converting over the other fix the code suggests, switching to `as string`. That would quietly turn a stored number into null, which looks like "never set" and hides the value. Converting keeps the information.

The helper is protected rather than private so the subclasses can move their own getters onto it later. Their getters currently use the same (string)GetValue pattern for keys like "last_invoice_no" and "fiscal_printer_serial_no", and they probably carry the same weakness. I leave them as they are here, because this task covers the base class's own getters. Every public signature stays the same: each getter still returns string and each setter still takes string.

What does not change matters as much. GetValue still returns the raw object, so anyone reading through it gets exactly what was stored. AddValue is untouched, and so is its one-add-per-key behaviour. GetValues still returns the same dictionary holding the original objects, so anything that serialises the attributes sees the same types and values as before. The conversion happens only on the way out through the typed getters. I also rewrite the GetPortName comment, since it says the cast would throw, and that stops being true.

Two examples. After AddValue("printer_no", 12), GetPrinterNo today throws InvalidCastException when it casts the boxed int to string. With the helper, the value is not null and not a string, so it goes to Convert.ToString with the invariant culture and GetPrinterNo returns "12". After SetPortName("COM3"), the stored value is already a string, so both today's cast and the helper return "COM3". On a fresh sender GetTopicName returns null both before and after, because GetValue yields null and the helper returns it without converting.

A decimal stored with AddValue("document_key", 1.5m) comes back from GetDocumentKey as "1.5" whatever the thread culture is. A Guid stored under "document_uuid" comes back in its standard hyphenated form, where today it throws. An explicit SetDocumentName(null) stores a null under the key, and the getter returns null, which is the same as now.

Tests should cover four cases for a getter like GetPrinterNo: null on a fresh sender, a stored string returned unchanged, a stored int and a stored decimal returned as invariant text under a comma-decimal culture, and a stored null read back as null rather than "". A further test should check that GetValues still holds the original boxed int after the getter has been called, so the conversion never writes back into the dictionary.

@@ -5,7 +5,9 @@
  * add their own keys the same way, so all of a sender's values end up in this one map.
  */
 using KafkaQueue.Implementations;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FiscalPrint.Wrappers
 {
@@ -28,12 +30,12 @@
         }
 
         /// <summary>
-        /// Returns null if the port name was never set. The cast to string would throw if some
-        /// other type had been stored under the key through AddValue.
+        /// Returns null if the port name was never set. A value of another type stored under the
+        /// key through AddValue is returned as its invariant-culture text instead of failing a cast.
         /// </summary>
         public string GetPortName()
         {
-            return (string)GetValue("port_name");
+            return GetStringValue("port_name");
         }
 
         public void SetPrinterName(string printerName)
@@ -43,7 +45,7 @@
 
         public string GetPrinterName()
         {
-            return (string)GetValue("printer_name");
+            return GetStringValue("printer_name");
         }
 
         public void SetPrinterModel(string printerModel)
@@ -53,7 +55,7 @@
 
         public string GetPrinterModel()
         {
-            return (string)GetValue("printer_model");
+            return GetStringValue("printer_model");
         }
 
         public void SetTopicName(string topicName)
@@ -63,7 +65,7 @@
 
         public string GetTopicName()
         {
-            return (string)GetValue("topic_name");
+            return GetStringValue("topic_name");
         }
 
         public void SetPrinterNo(string printerNo)
@@ -73,7 +75,7 @@
 
         public string GetPrinterNo()
         {
-            return (string)GetValue("printer_no");
+            return GetStringValue("printer_no");
         }
 
         public void SetDocumentType(string documentType)
@@ -83,7 +85,7 @@
 
         public string GetDocumentType()
         {
-            return (string)GetValue("document_type");
+            return GetStringValue("document_type");
         }
 
         public void SetDocumentKey(string documentKey)
@@ -93,7 +95,7 @@
 
         public string GetDocumentKey()
         {
-            return (string)GetValue("document_key");
+            return GetStringValue("document_key");
         }
 
         public void SetDocumentName(string documentName)
@@ -103,7 +105,7 @@
 
         public string GetDocumentName()
         {
-            return (string)GetValue("document_name");
+            return GetStringValue("document_name");
         }
 
         public void SetDocumentUuid(string documentUuid)
@@ -113,7 +115,27 @@
 
         public string GetDocumentUuid()
         {
-            return (string)GetValue("document_uuid");
+            return GetStringValue("document_uuid");
+        }
+
+        /// <summary>
+        /// Reads the value stored under the key as text. Unset keys and null values give null,
+        /// strings come back unchanged and any other value, such as a number stored through
+        /// AddValue, is converted with the invariant culture. The stored value is left as it is.
+        /// </summary>
+        protected string GetStringValue(string key)
+        {
+            object value = GetValue(key);
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
